The four routines that release an array's storage, cyt, cyx, cze and czh, each spell out the same steps: work out the capacity from the byte span, hand it over with the base pointer, then null the first, last and end pointers. Only the element type and size differ, yet czh even does its division in another form, and the comment in cyx gives a wrong example result. Have the shared arithmetic and the pointer reset stated once, with correct comments. What each routine releases, the order of its steps and the capacities passed on must stay as they are.

Each of cyt, cyx, cze and czh treats its argument as three 32-bit words, with first at byte 0, last at byte 4 and end at byte 8. When first is not null, the routine passes the live range to a helper call, passes the base pointer and an element count to a second one, and then nulls all three words. The count is the span from first to end divided by the element size. Apart from the callees, the only things that vary are the pointer type and that size: 48, 44, 12 and 32 bytes.

The repetition has already drifted. Three routines divide by a literal, while czh shifts right by 5, so a reader has to work out that these are the same calculation. The explanations are repeated as well, and one of them is wrong: the comment in cyx says 440 bytes of capacity gives 11 elements, but 440 divided by 44 is 10. The code there is right and only the comment misleads, which is what tends to happen when one rule is explained four times.

I want the two common pieces to live in one place each. GetArrayCapacity takes the array and its element size and returns the count; ResetArrayPointers nulls the three words. Both take a void pointer, because the layout does not depend on the element type, and both read and write through 32-bit slots at bytes 0, 4 and 8, the offsets the routines already use. Each caller then states only its own size, and its local end pointer has no further use.

I considered folding the whole release into one routine that receives the element-specific calls as delegates. That would hide which calls belong to which element type, and pointer parameters would force custom delegate types on code that is otherwise plain static calls. A generic version meets the same trouble, since the callees differ by name and not by type argument. Sharing only the arithmetic and the reset removes what is truly identical and leaves the distinctive calls readable in each routine.

Two inputs show that the results hold. In cyx, first at 0x4000 and end at 0x41B8 are 440 bytes apart; the present expression gives 10, and GetArrayCapacity with 44 gives 10 too. In czh, a span of 256 bytes shifted right by 5 gives 8, and 256 divided by 32 also gives 8. In both cases all three words are zero afterwards, now as before.

The move from shift to division in czh is the one point that needs care. The two differ only when the span is negative as a signed integer and is not a multiple of 32: -40 shifted gives -2, while divided it gives -1. Storage for whole 32-byte elements always spans a multiple of 32, so the two agree for any well-formed array. The division stays signed, with an int element size and the cast to uint applied last, because that is how the other three routines compute it today.

Order matters more than the arithmetic. The capacity has to be read while first and end still hold their addresses, so the reset must remain the last step inside the null check. The csv call stays ahead of that check, and an array whose first word is null still skips everything. A second release still does nothing, since the reset leaves first null. The comment in cww also has to follow, because it says czh divides by shifting right 5, which stops being true; I keep its remark that both use the 32-byte size.

A test should pin down the count and the words left behind. For the four sizes, spans of 480, 440, 96 and 256 bytes should give 10, 10, 8 and 8, and a fresh array with equal first and end should give 0. After the reset, the words at bytes 0, 4 and 8 should be zero and the word at byte 12 untouched. The signatures of the four routines do not change, so existing callers should need nothing. Similar release routines probably exist for other element types elsewhere in Module1, and they could adopt the same two helpers later, but I leave them out of this work.

@@ -744,7 +744,7 @@
     internal static unsafe EncoderPoint* cww(std.ca* vector, uint pos)
     {
         // Stride is 32 bytes, so pos 2 is 64 bytes past the base. czh uses the same size when it
-        // divides by shifting right 5.
+        // works out the capacity.
         EncoderPoint* result = (EncoderPoint*)(*(int*)vector + (int)(pos * 32u));
         return result;
     }
@@ -1046,20 +1046,34 @@
         std.fo* ptr = (std.fo*)vector;
         CustomActionFinishItem** first = (CustomActionFinishItem**)ptr;
         CustomActionFinishItem** last = (CustomActionFinishItem**)((byte*)ptr + 4);
-        CustomActionFinishItem** end = (CustomActionFinishItem**)((byte*)ptr + 8);
         csv((std._Container_base0*)ptr);
         // A null first means the array never allocated, so nothing is freed. Nulling all three
         // pointers afterwards makes a second call do nothing.
         if (*first != null)
         {
             cyu(vector, *first, *last);
-            // Capacity in elements is the byte span to end divided by 48. For example, end minus
-            // first equal to 480 gives 10, which dbk receives along with the base pointer.
-            dbk(cyr(vector), *first, (uint)(((int)*end - (int)*first) / 48));
-            *first = null;
-            *last = null;
-            *end = null;
-        }
+            dbk(cyr(vector), *first, GetArrayCapacity((void*)ptr, 48));
+            ResetArrayPointers((void*)ptr);
+        }
+    }
+
+    /// <summary>
+    /// Capacity in elements: the byte span from first at byte 0 to end at byte 8, divided by the
+    /// element size. For example, a span of 480 with 48-byte elements gives 10.
+    /// </summary>
+    internal static unsafe uint GetArrayCapacity(void* array, int elementSize)
+    {
+        return (uint)((*(int*)((byte*)array + 8) - *(int*)array) / elementSize);
+    }
+
+    /// <summary>
+    /// Nulls first, last and end. Call it last, once the capacity has been read.
+    /// </summary>
+    internal static unsafe void ResetArrayPointers(void* array)
+    {
+        *(int*)array = 0;
+        *(int*)((byte*)array + 4) = 0;
+        *(int*)((byte*)array + 8) = 0;
     }
 
     internal static unsafe void cyu(std.bv* vector, CustomActionFinishItem* first, CustomActionFinishItem* last)
@@ -1082,17 +1096,12 @@
         std.fp* ptr = (std.fp*)vector;
         CustomActionExecItem** first = (CustomActionExecItem**)ptr;
         CustomActionExecItem** last = (CustomActionExecItem**)((byte*)ptr + 4);
-        CustomActionExecItem** end = (CustomActionExecItem**)((byte*)ptr + 8);
         csv((std._Container_base0*)ptr);
         if (*first != null)
         {
             cyy(vector, *first, *last);
-            // The span is divided by 44 here. For example, 440 bytes of capacity gives 11 elements
-            // for dbm.
-            dbm(cyv(vector), *first, (uint)(((int)*end - (int)*first) / 44));
-            *first = null;
-            *last = null;
-            *end = null;
+            dbm(cyv(vector), *first, GetArrayCapacity((void*)ptr, 44));
+            ResetArrayPointers((void*)ptr);
         }
     }
 
@@ -1142,17 +1151,12 @@
         std.fq* ptr = (std.fq*)vector;
         CustomActionFinishIoItem** first = (CustomActionFinishIoItem**)ptr;
         CustomActionFinishIoItem** last = (CustomActionFinishIoItem**)((byte*)ptr + 4);
-        CustomActionFinishIoItem** end = (CustomActionFinishIoItem**)((byte*)ptr + 8);
         csv((std._Container_base0*)ptr);
         if (*first != null)
         {
             czf(vector, *first, *last);
-            // The span is divided by the 12-byte item size. For example, 96 bytes gives 8 elements
-            // for dbp.
-            dbp(czc(vector), *first, (uint)(((int)*end - (int)*first) / 12));
-            *first = null;
-            *last = null;
-            *end = null;
+            dbp(czc(vector), *first, GetArrayCapacity((void*)ptr, 12));
+            ResetArrayPointers((void*)ptr);
         }
     }
 
@@ -1172,17 +1176,12 @@
         std.fr* ptr = (std.fr*)vector;
         EncoderPoint** first = (EncoderPoint**)ptr;
         EncoderPoint** last = (EncoderPoint**)((byte*)ptr + 4);
-        EncoderPoint** end = (EncoderPoint**)((byte*)ptr + 8);
         csv((std._Container_base0*)ptr);
         if (*first != null)
         {
             dbr(vector, *first, *last);
-            // Shifting right by 5 divides by the 32-byte EncoderPoint size. For example, 256 bytes
-            // gives 8 elements.
-            dbs(czg(vector), *first, (uint)((int)*end - (int)*first >> 5));
-            *first = null;
-            *last = null;
-            *end = null;
+            dbs(czg(vector), *first, GetArrayCapacity((void*)ptr, 32));
+            ResetArrayPointers((void*)ptr);
         }
     }
 
